The per-cylinder cost and the per-cylinder price for variable-volume gas each compute a divisor and then overwrite it when it is zero. In the price calculation it is also called shipped although it holds the ordered quantity. State the rule once, clearly, with every resulting amount unchanged.

Two calculations spread a volume amount over cylinders in the same way. Each multiplies SpecialFactor by a quantity, stores the product in a mutable local named quantityShippped, resets that local to one if it is zero, then divides and rounds to DecimalsInPrice away from zero. The overwrite makes the local mean two things in turn. In the price calculation the name is also wrong, because the product there uses QuantityOrdered, as the comment above it points out. A reader has to compare both copies to see that only the quantity differs.

I want the rule in one private method that takes the amount and the cylinder count. The zero case becomes part of the division expression, so nothing is reassigned, and each calculation names its own quantity where it asks for the result. Fixing only the spelling, or writing the conditional inline twice, would leave two copies of the rounding and the zero rule to keep in step. I keep the choice between shipped and ordered with the callers, since that difference looks deliberate and merging it would change amounts.

With a cost rate of 0.50, a volume of 300, SpecialFactor 1 and QuantityShipped 2, the present lines divide 150 by 2 and give 75; the new ones do the same. With QuantityShipped 0 the divisor is 0, is treated as one, and the result is 150 both before and after. On the price side, ItemPrice 0.10, volume 300 and QuantityOrdered 3 give 30 divided by 3, so 10 either way.

The remark about the zero divisor moves to the shared method and speaks of an amount, because it now covers price as well as cost. The method is private, so the derived cylinder view models have nothing to adapt to. A test should pin a line whose shipped and ordered quantities differ, to catch a swapped argument, plus a zero quantity and a zero SpecialFactor for both cost and price, and one value that lands exactly on a rounding midpoint.

@@ -276,14 +276,7 @@
                 // Example: locationCost 0.50 and Volume 300 give 150; with SpecialFactor 1 and
                 // QuantityShipped 2 the per-cylinder cost is 75.00 at two price decimals.
                 var costForVolume = locationCost * OrderLine.Volume;
-                var quantityShippped = OrderLine.SpecialFactor * OrderLine.QuantityShipped;
-
-                // A zero divisor is replaced by one, so the whole volume cost is charged as a
-                // single unit.
-                if (quantityShippped == 0)
-                    quantityShippped = 1;
-
-                var price = decimal.Round(costForVolume / quantityShippped, OrderLine.DecimalsInPrice, MidpointRounding.AwayFromZero);
+                var price = _SpreadOverCylinders(costForVolume, OrderLine.QuantityShipped);
                 Cost = price.ToString();
             }
             else
@@ -444,13 +437,17 @@
         {
             // Unlike UpdateCost, the divisor uses QuantityOrdered. Example: ItemPrice 0.10 and
             // Volume 300 give 30; with SpecialFactor 1 and QuantityOrdered 3 the price is 10.
-            var quantityShippped = OrderLine.SpecialFactor * OrderLine.QuantityOrdered;
             decimal price = OrderLine.ItemPrice * OrderLine.Volume;
 
-            if (quantityShippped == 0)
-                quantityShippped = 1;
-
-            return decimal.Round(price / quantityShippped, OrderLine.DecimalsInPrice, MidpointRounding.AwayFromZero);
+            return _SpreadOverCylinders(price, OrderLine.QuantityOrdered);
+        }
+
+        private decimal _SpreadOverCylinders(decimal amount, decimal cylinderCount)
+        {
+            // A zero divisor is treated as one, so the whole amount is charged as a single unit.
+            decimal divisor = OrderLine.SpecialFactor * cylinderCount;
+
+            return decimal.Round(amount / (divisor == 0 ? 1 : divisor), OrderLine.DecimalsInPrice, MidpointRounding.AwayFromZero);
         }
 
         private void _UpdateVolume()
